GetInstances returns built-in security categories along with the ones administrators created, so callers who only want the latter must add that condition to every filter by hand. Let callers ask to leave built-in categories out, with or without a filter of their own. Existing calls must keep sending the same query.

GetInstances starts from "select * from SMS_SecuredCategory" and, when filter is not empty, appends " where " and the filter as it stands. Nothing in the signature separates built-in categories from the rest, so a caller who wants only custom ones has to write an IsBuiltIn condition into the filter. That is easy to get wrong once the filter contains an "or", because "and" binds tighter in WQL and a bare extra condition then covers only one branch.

I add an optional excludeBuiltIn argument at the end of the parameter list, defaulting to false, so positional and named calls still compile. Doing the exclusion in the query suits this method better than skipping objects after the search, since the provider then does not send rows that would be thrown away. The condition is IsBuiltIn = 0, and a caller's filter is joined to it in parentheses. I wrap the filter only when the option is on, so the default query text stays exactly what it is today.

Take the filter CategoryName = 'A' or CategoryName = 'B'. Today the query ends in where CategoryName = 'A' or CategoryName = 'B', and with the option off it still does. With the option on it ends in where IsBuiltIn = 0 and (CategoryName = 'A' or CategoryName = 'B'). With an empty filter, today's query has no where clause at all; with the option on it becomes select * from SMS_SecuredCategory where IsBuiltIn = 0.

A null filter behaves like an empty one in both modes. A category whose IsBuiltIn is null would probably be left out too, because the comparison does not hold for it; I expect the provider always fills that value, but that still has to be checked against a site. The comment saying the filter is appended without change has to be qualified. A test should pin down the four combinations of option and filter, above all that the "or" case keeps its parentheses and that the default text does not move.

@@ -121,8 +121,10 @@
 
         /// <summary>
         /// <para>Retrieve instances of the SMS_SecuredCategory WMI class on the target system.</para>
+        /// <para>Set excludeBuiltIn to leave out the built-in categories; a filter then applies to
+        /// the remaining ones.</para>
         /// </summary>
-        public static IList<SMS_SecuredCategory> GetInstances(string siteCode = "", string computerName = ".", string filter = "", int connectTimeout = 20)
+        public static IList<SMS_SecuredCategory> GetInstances(string siteCode = "", string computerName = ".", string filter = "", int connectTimeout = 20, bool excludeBuiltIn = false)
         {
             List<SMS_SecuredCategory> wmiObjects = new List<SMS_SecuredCategory>();
             // The site code is looked up from computerName when siteCode is null or empty.
@@ -130,9 +132,16 @@
             ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\root\sms\site_" + siteCode);
             scope.Connect();
             string wmiQuery = "select * from SMS_SecuredCategory";
-            // The filter is appended after where without change, so it must be a valid WQL
-            // condition.
-            if (!string.IsNullOrEmpty(filter)) wmiQuery += " where " + filter;
+            // The filter must be a valid WQL condition. It is appended after where without change,
+            // unless excludeBuiltIn is set: then it goes in parentheses, so that an "or" in it
+            // cannot bring built-in categories back.
+            string condition = filter;
+            if (excludeBuiltIn)
+            {
+                condition = "IsBuiltIn = 0";
+                if (!string.IsNullOrEmpty(filter)) condition += " and (" + filter + ")";
+            }
+            if (!string.IsNullOrEmpty(condition)) wmiQuery += " where " + condition;
             ObjectQuery query = new ObjectQuery(wmiQuery);
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
             // The timeout is read as minutes, so a connectTimeout of 5 means a five-minute
